When a customisation reward display is reused, the preview from the earlier reward stays on screen. Setting a trophy and then a pedestal shows both, and a type without a preview keeps the old one. A reward set before the object is first activated loses its preview on activation, and an older request still waiting for its bundle can overwrite a newer reward. The display should always match the latest reward set by id: its texts and at most its own preview. A superseded request should finish quietly without touching the display, and still release its bundle. First-time use must look the same as today.

The four preview objects, m_pedestal, m_trophy, m_emote and m_dialog, are switched off in exactly one place, Awake. Each typed setInfo overload then switches its own object on and never looks at the other three. That is correct for a fresh instance that receives one reward after it wakes up, and it is wrong as soon as either of those assumptions fails.

The plainest failure is reuse. Take an instance that gets a trophy and later a pedestal. Under the present lines the first call makes m_trophy active, and the second makes m_pedestal active while m_trophy stays active too, so two previews are visible. Under the new lines the second call leaves m_pedestal active and the other three inactive. The program holds a CustomisationRewardUI in RewardUI and loads one through RewardsAssets; whether a given screen keeps an instance for several rewards still has to be checked, but nothing in this class warns against it, and the public overloads invite it.

The same gap exists in the switch on GetCustomType. A type that has no case sets only the texts, and the comment there says that every preview is left hidden. That is true only if none was shown before. After an emote, such a reward would show its own name next to the emote of the previous one. A default case that hides all four makes the comment true in every situation, so I reword it to say that the previews are hidden rather than left hidden.

Awake itself has an ordering problem. Unity runs it when the object first becomes active, so if a reward is set while the object is still inactive, the overload switches its preview on and Awake later switches it off again. The coroutine can get into this position as well if another active behaviour runs it. I therefore want to remember which preview is chosen and have Awake apply that choice instead of hiding everything. With nothing chosen the remembered value is null, and Awake hides all four exactly as it does now.

The last case is in the waiting loop. Suppose a first request is waiting on isDone, and the bundle finishes loading between two of its checks. A second request that starts just then can find its operation already done and run straight through without yielding. The first one resumes afterwards, finds isDone true as well, and writes the older reward over the newer one. Hiding the other previews does not cure this, because the wrong reward is simply the last to speak.

For the previews I use one private method, showOnlyPreview, which stores the choice and sets each of the four objects active only if it is the chosen one. The alternative is for each overload to switch off the three it does not want, which spreads the same list over four places and breaks when a fifth preview arrives. Hiding everything at the start of the coroutine is another option, but it misses direct calls to the public overloads, and it would leave the old texts without a picture for as long as the bundle loads. Passing null to the method covers the no-preview case without a second method.

For the ordering I give every coroutine a number before its first yield and compare it with the latest number once the wait is over. With two overlapping requests the first holds 1 and the second holds 2; when the first resumes it sees that the latest is 2 and leaves. A single request holds the latest number by definition, so it goes on as before. Stopping the older coroutine from inside is not practical, since this class returns an IEnumerator and does not know who runs it.

The early exit needs care with the bundle. Every request calls LoadAssetBundle, so an outdated one has to call UnloadAssetBundle before it breaks off, with the same arguments as the normal path. Otherwise the fix would trade a wrong picture for a bundle that stays loaded. The manager probably counts references, in which case the newer request keeps its own hold on the bundle; that should be confirmed in the manager.

I leave direct calls to the typed overloads out of the numbering. They set a preview but no reward texts, so letting one cancel a pending coroutine could leave the texts unset. All signatures stay as they are, and a caller that waits on a superseded coroutine still sees it complete.

Tests should pin down a trophy followed by a pedestal leaving only m_pedestal active, an emote followed by a type without a case leaving none active, and a dialog set on an inactive object surviving its first activation. A further one should overlap two requests so that the older resumes last, then check that the newer texts and preview remain and that both requests release the bundle. A fresh instance with no reward should still have all four hidden after Awake.

@@ -35,19 +35,33 @@
 
     [SerializeField] private Image m_trophyImage;
 
+    // Preview object of the last reward set, or null when no preview should be visible.
+    private GameObject m_currentPreview;
+
+    // Number of the latest setInfo coroutine; one that wakes up with a lower number is outdated.
+    private int m_lastRequest;
+
     private void Awake()
     {
-        // All four previews start hidden, so only the one enabled by a typed setInfo overload is
-        // visible.
-        m_pedestal.SetActive(false);
-        m_trophy.SetActive(false);
-        m_emote.SetActive(false);
-        m_dialog.SetActive(false);
+        // All four previews start hidden, except one already chosen by a setInfo call made before
+        // this object was first activated.
+        showOnlyPreview(m_currentPreview);
+    }
+
+    // Shows the given preview object and hides the three others. Null hides all four.
+    private void showOnlyPreview(GameObject preview)
+    {
+        m_currentPreview = preview;
+
+        m_pedestal.SetActive(m_pedestal == preview);
+        m_trophy.SetActive(m_trophy == preview);
+        m_emote.SetActive(m_emote == preview);
+        m_dialog.SetActive(m_dialog == preview);
     }
 
     public void setInfo(TrophyCustomisation trophy)
     {
-        m_trophy.SetActive(true);
+        showOnlyPreview(m_trophy);
         SpritePath spritePath = trophy.previewSpritePath;
         // A null sprite path clears the image; otherwise the sprite is loaded synchronously from
         // the "customisations" bundle, so that bundle must already be loaded.
@@ -57,7 +71,7 @@
 
     public void setInfo(ChatEmoteCustomisation emote)
     {
-        m_emote.SetActive(true);
+        showOnlyPreview(m_emote);
         SpritePath spritePath = emote.previewSpritePath;
         m_emoteImage.sprite = spritePath == null ? null :
             spritePath.LoadImmediate("customisations");
@@ -65,13 +79,13 @@
 
     public void setInfo(ChatDialogCustomisation dialog)
     {
-        m_dialog.SetActive(true);
+        showOnlyPreview(m_dialog);
         m_dialogText.text = dialog.GetDisplayText(null);
     }
 
     public void setInfo(PedestalCustomisation pedestal)
     {
-        m_pedestal.SetActive(true);
+        showOnlyPreview(m_pedestal);
         SpritePath spritePath = pedestal.previewSpritePath;
         m_pedestalImage.sprite = spritePath == null ? null :
             spritePath.LoadImmediate("customisations");
@@ -85,9 +99,20 @@
         AssetBundleLoadOperation assetBundleLoadOp =
             AssetBundleManager.LoadAssetBundle("customisations", true);
 
+        // Taken before the first yield, so the numbers follow the order of the requests.
+        int request = ++m_lastRequest;
+
         while (!assetBundleLoadOp.isDone)
         {
             yield return null;
+        }
+
+        // A newer reward was requested during the wait: leave the display to it, but still release
+        // the bundle loaded for this request.
+        if (request != m_lastRequest)
+        {
+            AssetBundleManager.UnloadAssetBundle("customisations", false, true);
+            yield break;
         }
         
         
@@ -100,7 +125,7 @@
         m_longText = GameSingleton.GetText(i18nTextKey.REWARD_CUSTOMISATION_TEXT, customName);
         m_text.text = shortText ? m_shortText : m_longText;
 
-        // Types not listed here set only the texts and leave every preview hidden.
+        // Types without a preview set only the texts and hide whatever an earlier reward showed.
         switch (customisation.GetCustomType())
         {
             case CustomisationType.ChatDialog:
@@ -115,6 +140,9 @@
             case CustomisationType.Trophy:
                 setInfo((TrophyCustomisation) customisation);
                 break;
+            default:
+                showOnlyPreview(null);
+                break;
         }
         
         // Unloaded only after the typed overload has assigned its sprites.
